The request checks in Notice repeat the same few lines over and over: test a field for null and throw, or try to parse it as an integer and throw, with the 400 code written out each time. The parsed numbers are never used, yet each needs its own local variable. This buries the actual rules for each type, and one copy could easily drift from the others. Please make the validation short enough that the rules can be read at a glance. Callers must see no difference: same conditions, same messages, same code, and same order of checks.

Notice validates its request in two recurring shapes. One compares a field with null and throws an O3AppException carrying a message and 400. The other declares an int, calls int.TryParse on the field's text and throws the same exception type when that fails. The first shape appears for basicType, for the two paging fields together, and for UID. The second appears for basicType, pageSize and pageIndex. Only the field and the message vary, so most of what a reader scans is scaffolding around three fairly simple rules.

The locals basicType, pageSize and pageIndex make this worse. Each exists only because TryParse needs somewhere to put its result, and the request object itself is what goes to the repository. A reader who meets a declared pageSize naturally looks for its use and finds none, which is why the comments have to explain that the numbers are discarded. Keeping that throwaway variable in a single place removes the false lead.

I want two small private static methods, RequireValue for presence and RequireInteger for the integer check, each taking the field and the message to throw. They return nothing, because no caller here wants the number. The messages stay at the call sites, since they are what distinguishes one rule from another, and the 400 moves into the helpers because every one of these checks uses it.

The tempting alternative is one helper that does both the null test and the parse for a field. It would be shorter still, but it changes what some callers get. For type 2 the present code tests both paging fields for null before it parses either. Take pageSize "abc" with pageIndex null: today the combined null test fires first and the message is "页码信息错误，未定义". A merged helper would look at pageSize completely before touching pageIndex and would answer "页码信息错误，值设定有误" instead. Keeping presence and format apart lets me call RequireValue on both fields and only then RequireInteger on both, so the same request still gets "页码信息错误，未定义".

Splitting the combined null test into two calls is safe because both halves throw the same message. Whether pageSize, pageIndex or both are null, the outcome is identical. Another input worth tracing is type "2" with pageSize "20" and pageIndex "1.5". Now, both null tests pass, pageSize parses, pageIndex does not, and the exception reads "页码信息错误，值设定有误" with 400. With the helpers, the two RequireValue calls pass, the first RequireInteger passes and the second throws that same message and code.

I have to be careful about the parameter type, because the declared types of the request's properties still have to be checked. Taking object avoids depending on them: a string passes straight through, and a nullable number boxes either to null or to its plain value, whose ToString gives the same text as before. RequireInteger calls ToString on its argument without a null test of its own, so it relies on RequireValue having run first. That holds for all three fields it is used on, and I will state it in a comment beside the method so that nobody adds a lone call later.

The UID rule needs presence only, so it becomes a single RequireValue call and gains no format check. The explanatory comment on the basicType parse still matters, as it says that "2" passes while "abc" and "2.5" do not, but it should talk about the check rather than about a number being discarded. The comment about "02" passing the parse and then matching no case remains accurate, because the text of basicType is not normalised anywhere in this change.

Tests should pin down the message and code for each failure: basicType null and "abc", each paging field null and non-numeric in turn, and UID null for type 3. The mixed case of a non-numeric pageSize with a null pageIndex deserves its own test, since it is the one that guards the order of the checks. One passing request per type, asserting that the repository receives the very same request object, would complete the picture.

@@ -84,17 +84,10 @@
         public async Task<List<EnAnnou>> Notice(GetNotice SData)
         {
             // A missing type is rejected before anything reaches the repository.
-            if (SData.basicType == null)
-            {
-                throw new O3AppException("传参信息错误，未定义", 400);
-            }
-            int basicType;
-            // The parsed number is discarded and only confirms that the value is an integer: "2"
-            // passes, while "abc" or "2.5" throw.
-            if (!int.TryParse(SData.basicType.ToString(), out basicType))
-            {
-                throw new O3AppException("类别信息错误，值设定有误", 400);
-            }
+            RequireValue(SData.basicType, "传参信息错误，未定义");
+            // This only confirms that the value is an integer: "2" passes, while "abc" or "2.5"
+            // throw.
+            RequireInteger(SData.basicType, "类别信息错误，值设定有误");
             // The switch compares the text rather than the parsed number, so a value like "02"
             // passes the parse above but matches neither case. Such a value, like any other
             // numeric type such as "1", goes to the repository without further checks.
@@ -103,32 +96,39 @@
                 case "2":
                     // Type 2 is the paged query, and it needs both paging fields to be present and
                     // numeric. The parsed values are used for that check only.
-                    if (SData.pageSize == null || SData.pageIndex == null)
-                    {
-                        throw new O3AppException("页码信息错误，未定义", 400);
-                    }
-                    int pageSize;
-                    if (!int.TryParse(SData.pageSize.ToString(), out pageSize))
-                    {
-                        throw new O3AppException("页码信息错误，值设定有误", 400);
-                    }
-                    int pageIndex;
-                    if (!int.TryParse(SData.pageIndex.ToString(), out pageIndex))
-                    {
-                        throw new O3AppException("页码信息错误，值设定有误", 400);
-                    }
+                    RequireValue(SData.pageSize, "页码信息错误，未定义");
+                    RequireValue(SData.pageIndex, "页码信息错误，未定义");
+                    RequireInteger(SData.pageSize, "页码信息错误，值设定有误");
+                    RequireInteger(SData.pageIndex, "页码信息错误，值设定有误");
                     break;
                 case "3":
                     // Type 3 only requires UID to be present; its format is not checked.
-                    if (SData.UID == null)
-                    {
-                        throw new O3AppException("UID信息错误，未定义", 400);
-                    }
+                    RequireValue(SData.UID, "UID信息错误，未定义");
                     break;
             }
             // The original request object is forwarded, not the parsed integers.
             return await repository.Notice(SData);
         }
+
+        // Rejects a request field that was not supplied.
+        private static void RequireValue(object value, string message)
+        {
+            if (value == null)
+            {
+                throw new O3AppException(message, 400);
+            }
+        }
+
+        // Rejects a request field whose text is not an integer. The field must already have passed
+        // RequireValue, because null is not handled here.
+        private static void RequireInteger(object value, string message)
+        {
+            int parsed;
+            if (!int.TryParse(value.ToString(), out parsed))
+            {
+                throw new O3AppException(message, 400);
+            }
+        }
                
     }
 }
